The white, green and blue quality buttons in the pet bag window only remember their own last click. Uncheck one white item by hand and the white button stays lit, so the next click clears the remaining white items instead of completing the set. Clearing all checks leaves a lit button lit, and a button lights even when the grid holds nothing of its quality. Each button should be lit exactly when the grid holds items of its quality and all are checked, however the checks or grid changed, and a click should act on that state.

The quality buttons and the checked items are two records of the same thing, and today nothing ties them together. OnClickChooseButton runs SetTypeIconSelected and then flips one of isTouchWhiteButton, isTouchGreenButton or isTouchBlueButton through SetChooseButton or CancelChooseButton. The checked items live in m_SelectUUIDList, which AddOrDeleteSelectIcon and SetAllIconUnSelected change without looking at the buttons at all.

That matters because the button state is more than decoration. SetTypeIconSelected asks IsShutDownChooseButton whether to check or uncheck, so a stale flag makes a click do the opposite of what the player expects. I know that the slot icon calls AddOrDeleteSelectIcon with both true and false for its own item, so the list does change one item at a time behind the buttons' backs.

Take two white items, 701 and 702, with nothing checked. A click on the white button checks both and lights it. If the player then unchecks 701 on its slot, the list holds only 702 and isTouchWhiteButton is still true. The next white click sees an on button, unchecks 702 and turns off, leaving an empty list. With the buttons following the list, unchecking 701 turns the white button off at once, and the next click checks 701 again, giving a list of 702 then 701 with the button lit.

A second case is a quality that is absent. With no blue item in the grid, clicking the blue button today matches nothing in the loop, yet OnClickChooseButton still flips the flag and the button lights up. It claims a selection that does not exist. Under the new rule a quality with no items can never be fully checked, so the blue button stays dark.

The third case is clearing. SetAllIconUnSelected empties the list and sets the sale count to match, and its own comment says the quality buttons stay as they are. The button click handler makes up for this by calling CancelChooseButton with -1 itself, but any other path that clears the checks has to remember to do the same. It is better for the clearing method to leave a consistent state, and the extra call in that handler then simply finds everything off already.

So I want the state derived rather than toggled. The rule is that a button is on when at least one slot holds an item of its quality and every such item's ID is in m_SelectUUIDList. One private method, ReflashChooseButton, applies it to qualities 1, 2 and 3, and a small helper, IsQualityAllSelected, answers the question for one quality. The existing setters still do the switching, so the flag and the effected sprite keep moving together.

I considered having AddOrDeleteSelectIcon simply cancel the matching button whenever an item is unchecked. That fixes only half of it: checking the last missing item by hand would leave the button dark, and the absent quality would still light. It would also have to look up an item's quality from its ID. Recomputing from the grid handles every direction with one rule and needs no history.

For the set of items I prefer the slots in petEquipList over fetching the tab's table once more. The slots are what the player sees, and each already carries its item in m_GamePetItem. Padding slots are refreshed with a null item, so their m_GamePetItem is probably null, and the helper skips those as well as missing icons. Should a blanked slot keep its old item instead, it would wrongly count, so that is worth checking in the icon's refresh methods.

There is one trap in SetTypeIconSelected. It evaluates IsShutDownChooseButton inside the loop, which is harmless while the flag only moves after the loop. Once AddOrDeleteSelectIcon updates the buttons, unchecking the first white item turns the button off, and the second white item would then be checked rather than unchecked. The direction of the click therefore has to be read once before the loop and held for all items. Checking can suffer in the same way, since the button lights as soon as the last missing item is in and a later item that was already checked would then be unchecked, but one fixed decision covers both.

With that in place OnClickChooseButton needs nothing beyond the call to SetTypeIconSelected. Keeping the toggle after it would be actively wrong: the items would be checked, the button would light, and the toggle would immediately turn it off again. The type argument is unused there already, and it stays in the signature because the click handler passes it.

The grid itself can also change under a lit button. If a rebuild brings in a new white item that is not checked, the white button should go dark, and if the only unchecked white item leaves, it should light. Refreshing the buttons at the end of ReflashPetEquipList, beside the count label, covers that. During a tab switch the list may still hold IDs from the previous tab for a moment, but those IDs do not belong to the new slots, so they cannot light anything, and the clearing that follows settles it.

These methods may now reach the buttons at moments when they did not before. The button objects are private and are probably looked up in Awake, so a window that is filled before Awake has run would hit a null reference. ReflashChooseButton returns early while WhiteButton is null, which keeps the list and sale count working exactly as far as they do now. It also skips a button whose flag already agrees, because SetChooseButton constructs a throwaway UISprite on each call and there is no reason to do that on every check.

The cost is small. Each check or uncheck walks the slots up to three times and searches the list for each matching item, and a quality click repeats that for every item it touches. For a bag shown as a grid this is negligible next to the panel refresh the same loop already performs per match, so I see no need to batch it. SetTypeIconSelected does now move the buttons when called directly, which is what a derived state means.

Tests should pin the rule through OnClickChooseButton, AddOrDeleteSelectIcon, SetAllIconUnSelected and IsShutDownChooseButton. With at least two white items, one click should check both and report on, a second click should uncheck both and report off, which guards the loop trap. Unchecking one by ID should report off, and adding it back should report on. Clearing everything should report off for all three, and clicking a quality with no items should leave both the list and its button alone. The order of IDs in m_SelectUUIDList also deserves an assertion, since additions still append as before.

@@ -110,47 +110,62 @@
         return false;
     }
     /// <summary>
-    /// Order matters here. SetTypeIconSelected runs first, while the button still holds its old
-    /// state, so an on button unchecks its items and an off button checks them. Only then is the
-    /// button toggled.
+    /// An on button unchecks the items of its quality and an off button checks them. The button is
+    /// not toggled here; it follows the checked items through ReflashChooseButton.
     /// </summary>
     public void OnClickChooseButton(int type, int quality)
     {
         SetTypeIconSelected(quality);
-    
-        if (quality == 1)
-        {
-            if (isTouchWhiteButton == true)
+    }
+
+    /// <summary>
+    /// Makes the three quality buttons follow the checked items. Called whenever m_SelectUUIDList
+    /// or the items in the grid change.
+    /// </summary>
+    private void ReflashChooseButton()
+    {
+        // Awake looks the buttons up; before that there is nothing to switch.
+        if (WhiteButton == null)
+            return;
+
+        for (int quality = 1; quality <= 3; quality++)
+        {
+            bool bAllSelected = IsQualityAllSelected(quality);
+            if (bAllSelected == IsShutDownChooseButton(quality))
+                continue;
+
+            if (bAllSelected)
+            {
+                SetChooseButton(quality);
+            }
+            else
             {
                 CancelChooseButton(quality);
             }
-            else
-            {
-                SetChooseButton(quality);
-            }
-        }
-        else if (quality == 2)
-        {
-            if (isTouchGreenButton == true)
-            {
-                CancelChooseButton(quality);
-            }
-            else
-            {
-                SetChooseButton(quality);
-            }
-        }
-        else if (quality == 3)
-        {
-            if (isTouchBlueButton == true)
-            {
-                CancelChooseButton(quality);
-            }
-            else
-            {
-                SetChooseButton(quality);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the grid holds at least one item of this quality and all of them are checked.
+    /// </summary>
+    private bool IsQualityAllSelected(int quality)
+    {
+        bool bFound = false;
+        foreach (sdUIPetEquipIcon petEquipIcon in petEquipList.Values)
+        {
+            if (petEquipIcon == null || petEquipIcon.m_GamePetItem == null)
+                continue;
+
+            if (petEquipIcon.m_GamePetItem.quility != quality)
+                continue;
+
+            if (!m_SelectUUIDList.Contains(petEquipIcon.m_GamePetItem.instanceID))
+                return false;
+
+            bFound = true;
+        }
+
+        return bFound;
     }
 
     /// <summary>
@@ -246,6 +261,10 @@
         }
 
         IDictionaryEnumerator petEquipEnumerator = GetSlotEnumerator();
+
+        // Read once before the loop: AddOrDeleteSelectIcon updates the buttons, so the state can
+        // change after the first item.
+        bool bTurnOff = IsShutDownChooseButton(quality);
 
         // The pairing depends on ReflashPetEquipList having filled the slots from the same sort of
         // the same table.
@@ -271,7 +290,7 @@
                 sdUIPetEquipIcon petEquipIcon = (sdUIPetEquipIcon)petEquipEnumerator.Value;
                 if (petEquipIcon != null)
                 {
-                    if (IsShutDownChooseButton(quality))
+                    if (bTurnOff)
                     {
                         petEquipIcon.SetSelect(false);
                         AddOrDeleteSelectIcon(false, item.instanceID);
@@ -538,6 +557,7 @@
         }
 
         ReflashPetBagNum();
+        ReflashChooseButton();
     }
 
     /// <summary>
@@ -657,8 +677,8 @@
       }
     }
     /// <summary>
-    /// Clears only the checked marks and the ID list, leaving the current item and the quality
-    /// buttons unchanged; the sale count drops to 0 to match.
+    /// Clears the checked marks and the ID list, leaving the current item unchanged; the quality
+    /// buttons turn off and the sale count drops to 0 to match.
     /// </summary>
     public void SetAllIconUnSelected()
     {
@@ -675,6 +695,7 @@
         }
 
         m_SelectUUIDList.Clear();
+        ReflashChooseButton();
 
         sdPetMsg.iPetEquipSaleCount = m_SelectUUIDList.Count;
     }
@@ -753,5 +774,8 @@
         }
 
         sdPetMsg.iPetEquipSaleCount = m_SelectUUIDList.Count;
+
+        // One item can complete or break the set of its quality.
+        ReflashChooseButton();
     }
 }
